When the same table is linked into a bound group more than once, a change made to another table of the group is applied to it once per link. For changes that build on the current values, such a table ends up shifted twice or more and silently drifts from the tables it is bound to. Each change should reach every other bound table exactly once, however many links or definitions lead to its address. Resetting the group should likewise handle a table that is linked repeatedly only once. Linking a table again must stay allowed.

PropagateChanges treats a link as if it were a table. It walks the DocumentLink children, turns each into its MapEntity, keeps those whose Address differs from the source address, and hands the resulting list to ApplyChanges one element at a time. If two links lead to the same MapEntity, that entity stands in the list twice, and nothing between the Where and the ForEach folds the two into one.

The existing comment already knows about duplicates, but only on one side. It says that every table sharing the source's address is excluded, so duplicates of the source never receive the changes. Duplicates among the receiving tables get no such care, and that asymmetry is the defect. The rule the code applies to the source, that an address is the identity of a table, simply is not carried over to the targets.

Whether the second application hurts depends on what ApplyChanges does with the matrix, which still has to be checked. CreateChanges builds one matrix from the source and the same matrix goes to every target, so it probably holds differences or ratios rather than finished values. Applying a difference twice doubles it, and applying a ratio twice squares it. If some kind of binding writes plain values, the second pass is only wasted work, and applying once is right there as well.

Take a group with links to table A at 0x100, table B at 0x200, and table B again, and let a cell of A go up by 5 while the matching cell of B holds 20. Today the list of others is B, B. Assuming an additive change, the first pass brings the cell to 25 and the second to 30. With one entry per address the list is just B, and the cell ends at 25, in step with A.

A second input shows what has to remain as it is. With links to A at 0x100, B at 0x200 and C at 0x300, the list of others is B, C today. Grouping by address gives two groups with one member each, in the same order, so the result is again B, C. A group without repeats therefore sees no difference in which tables are changed or in which sequence.

The obvious alternative is to refuse a repeated table in Add. I decide against it. The tree copy command passes an entity's parent node straight to Add on its target, so a refusal there would turn an action that works today into an error. Saved documents may also contain groups with repeated links, and those should probably still open. Dropping the item silently would be hardly better, because a caller would believe the link had joined. Instead I state beside base.Add that repeats are not turned away, so that later code walking the links does not assume one link per table.

For the walk itself I want one private helper, GetBoundMaps, that returns the linked maps with each entity listed once. Both PropagateChanges and RevertAll spell out the same projection from links to maps, so the helper gives them a common starting point. It uses Distinct, which for a class without its own equality compares object identity, and in practice LINQ to Objects yields the first occurrence of each element in the original order.

Object identity alone is not enough for propagation. Two separate MapEntity definitions can carry the same Address, and changing one after the other would still touch the same data twice. So PropagateChanges goes further and groups the others by Address, keeping the first definition linked. This matches the source side, where all entries with the source's address are already left out. If two definitions at one address disagree about how the data is read, letting the first one decide is at least predictable, whereas applying both compounds the change.

RevertAll deliberately stops at distinct entities and does not group by address. Reverting writes original values back, so doing it for two definitions at one address should not accumulate anything. If those definitions cover the data differently, for instance with different element widths, skipping one might leave part of it modified. Skipping only the repeated entity is safe, because each adapter is built from the same context and map and writes back that map's own original values.

Finding the source becomes simpler with the helper. Today the first link whose map has the requested address is picked, and its entity is fetched again afterwards. Searching the distinct maps for that address gives the same entity, since removing later repeats cannot change which match comes first. An address outside the group still yields null and returns before anything is computed. The count check on the others also stays, so a group consisting only of the source, linked once or several times, still builds no changes.

The comments have to follow the behaviour. The summary of PropagateChanges should promise one application per table, and the remark above CreateChanges should say why once matters, not merely that the matrix is built once. The remark about duplicates should cover both sides: those of the source are left out, and those of any other address are reduced to one.

A test should pin down the doubled case first: link a second table twice, use an additive kind of binding, change the first table, and expect the second to move by exactly the same amount. A variant with two distinct definitions at one address covers the grouping, since Distinct alone would pass the first test and fail this one. Beyond that, I would check that a group without repeats still updates all its other tables, that an unknown address changes nothing, and that RevertAll restores both definitions when two of them share an address.

@@ -61,35 +61,42 @@
 			}
 
 			(map as MapDataProvider).Owner = this;
-			// The owner is set before the link joins the group.
+			// The owner is set before the link joins the group. A table that is linked already is
+			// not turned away here, so code that walks the links must not count on one link per
+			// table.
 			base.Add(item);
 		}
 
 		/// <summary>
-		/// Carries the changes of the table at the given address over to all other bound tables
+		/// Carries the changes of the table at the given address over to all other bound tables.
+		/// Each of them receives the changes exactly once, no matter how many links or definitions
+		/// lead to its address.
 		/// </summary>
 		public void PropagateChanges(int address, EntityContext context)
 		{
 			// An address not in the group leaves every table unchanged.
-			DocumentLink source = this.OfType<DocumentLink>().FirstOrDefault(link => ((MapEntity) link.GetEntity()).Address == address);
-			if (source == null)
+			List<MapEntity> maps = GetBoundMaps();
+			MapEntity map = maps.FirstOrDefault(bound => bound.Address == address);
+			if (map == null)
 			{
 				return;
 			}
 
-			MapEntity map = (MapEntity) source.GetEntity();
-			// Every table sharing the source's address is excluded, so duplicates never receive
-			// the changes.
-			List<MapEntity> others = this.OfType<DocumentLink>()
-				.Select(link => (MapEntity) link.GetEntity())
+			// Every table sharing the source's address is excluded, so duplicates of the source
+			// never receive the changes. Of the definitions sharing any other address only the
+			// first one linked is kept, because they all stand for the same data.
+			List<MapEntity> others = maps
 				.Where(other => other.Address != address)
+				.GroupBy(other => other.Address)
+				.Select(sameAddress => sameAddress.First())
 				.ToList();
 			if (others.Count <= 0)
 			{
 				return;
 			}
 
-			// The changes are built once and applied to every other table.
+			// The changes are built once and applied once per address; applying them again could
+			// add them on top of the values already changed.
 			ArrayMatrix changes = CreateChanges(context, map);
 			others.ForEach(other => ApplyChanges(changes, context, other));
 		}
@@ -99,15 +106,27 @@
 		/// </summary>
 		public void RevertAll(EntityContext context)
 		{
-			List<MapEntity> maps = this.OfType<DocumentLink>()
-				.Select(link => (MapEntity) link.GetEntity())
-				.ToList();
-			maps.ForEach(map =>
+			// Different definitions at one address are all reset, since they may not cover the
+			// same data; only repeated links to one definition are skipped.
+			GetBoundMaps().ForEach(map =>
 			{
 				// Each table gets its own adapter, so its own original values are written back.
 				TableAdapter adapter = new TableAdapter(context, map);
 				adapter.SetOriginal(adapter.Original);
 			});
+		}
+
+		/// <summary>
+		/// Returns the linked tables in link order, each one only once even if several links
+		/// lead to it
+		/// </summary>
+		private List<MapEntity> GetBoundMaps()
+		{
+			// Separate definitions that share an address are still listed separately.
+			return this.OfType<DocumentLink>()
+				.Select(link => (MapEntity) link.GetEntity())
+				.Distinct()
+				.ToList();
 		}
 
 		private void AttachOwner(DocumentLink link)
